The processor sorts response accounts into groups, but a group has no effect on notifications: every change of a watched account ends in ResponseReceived if anyone is subscribed. A subscriber who wants one group kept quiet for a while has to work out membership itself. Let callers mute and unmute a single group and ask whether it is muted. An account in several groups stays audible while any of them is unmuted. Responses held back are not delivered later, and muting ends when the group leaves the processor. With nothing muted, everything behaves as today.

The groups here are a sorting aid and nothing more as far as notifications go. AccountStateChanged has one early exit, for an account whose user account now has a Parent, and after that the only condition is that ResponseReceived has a subscriber. Which group the account sits in never enters the decision. Someone who sorts accounts into groups would reasonably expect to be able to quieten one of them, and today there is no place to say so.

A subscriber can't do this comfortably on its own. The event is built from the response's UtcTimestamp, the account and the response, so the three arguments passed to it say nothing about a group. Each handler would have to walk Groups, look for the account and keep its own notion of which groups are quiet. Two handlers could then disagree. The processor already owns both the groups and the decision to raise, so the switch belongs here.

The most direct idea is to unhook the accounts of a muted group, since the class already attaches and detaches handlers. I decide against it. The same handler also performs the cleanup for accounts that gain a Parent, as its own summary says: such an account is removed from all groups and raises no event. If muting detached the handler, that cleanup would silently stop for muted groups. Every later hook or unhook would also have to know the mute state to stay balanced.

So I keep every subscription as it is and filter at the last step. The check sits after the Parent branch has returned, joined to the existing subscriber test. Cleanup therefore runs for muted and unmuted groups alike, and only the notification itself is held back. Testing for a subscriber first also means that no group is searched when nobody would hear the event.

The next choice is how to identify a group. The collection is keyed by int, so an id looks natural, but I would then need to map from the group I find while walking Groups back to its key. Taking the group object avoids that, and callers can pick the very object they hold. The state goes into a small List of IResponseGroup; I expect only a handful of groups, so a linear Contains is good enough. SetGroupMuted with a bool covers both directions, and IsGroupMuted answers the question.

An account may be a member of more than one group, so I need a rule for mixed cases. I make an account silent only when every group that holds it is muted. Muting one group says that this group is uninteresting, not that the account should vanish from another group someone still watches. The opposite rule would let a muted catch-all group swallow responses from a group that is meant to be heard.

Take an account that sits only in group A, with one subscriber attached and no Parent on its user account. Under the present code a change raises ResponseReceived, whatever anyone thinks of A. After SetGroupMuted(A, true), the search finds the account in A, sees that A is muted, meets no other group holding it, and IsSilenced returns true, so nothing is raised. After SetGroupMuted(A, false) the list is empty again and the next change is raised.

Now put the same account in A and B with only A muted. When the walk reaches B, IsGroupMuted(B) is false and IsSilenced returns false at once, so the response goes out just as it does now. Mute B as well and both matches are muted, found is true, and the event is withheld. The result does not depend on the order in which the groups come, because a single unmuted match decides the matter.

There is also the account that no group holds at the moment its change arrives, perhaps because membership changes while the event is under way. Today such a change is forwarded, since only Parent and the subscriber are looked at. I keep that by returning found, which is still false when no group matched. Treating an unmatched account as silent would let muting one group suppress responses that have nothing to do with it.

Muting should not outlive a group's stay in the processor. GroupsChanged already walks e.OldItems and takes the OnModified handler off each departing group, so that is the natural point to clear the mute too. Otherwise the list would keep departed groups alive, and one that returned later would be quiet for no obvious reason. A replacement is a different object and starts audible. Putting the same object back also starts it audible, which I find the safer default.

Muting a group before it joins is allowed. SetGroupMuted does not check membership, so a caller can prepare a group and have it quiet from its first response. Until it joins, the entry has no influence, because IsSilenced only considers what is in Groups. Repeating a call is harmless as well: muting twice stores one entry, and unmuting something that was never muted does nothing.

Threads need some care. Account changes probably arrive on a different thread from the one that mutes a group, so the list is guarded by a lock on itself. I hold that lock only for the list operation and never enumerate Groups or a group inside it, since those collections may well lock internally and nesting the two in both orders could deadlock. The price is that a mute set in the middle of a check may only count from the next response, which is acceptable. Whether enumerating a group tolerates a simultaneous change still has to be checked against the collection type.

With no group muted, IsSilenced returns false straight after looking at the count, without touching Groups. Existing users therefore pay one uncontended lock per change and get the same events with the same arguments. I do not replay withheld responses on unmuting: a burst of old notifications would be surprising, and the account itself still carries its response for anyone who wants to read it. Both new members are on the class itself, so code that holds the processor through an interface would need that interface extended separately.

Tests should pin down the single group case in both directions, the account in two groups with one and then both muted, and the group that is muted, taken out and put back, which must be audible again. One more matters most to me: an account in a muted group whose user account gains a Parent must still be removed from the groups on its next change. The summary on AccountStateChanged promises that any other change is forwarded, so it has to mention muting, and so does the overview at the top.

@@ -3,7 +3,8 @@
  * ResponseReceived when a watched account changes. Events are chained in three layers: the
  * constructor hooks the group collection, GroupsChanged hooks each group's OnModified, and
  * GroupAccountsChanged hooks each account's ObservableItemModifiedEvent, which ends in
- * AccountStateChanged. GetResponseAccount goes through AddAccount, which reuses an entry from
+ * AccountStateChanged; accounts whose groups are all muted are held back there.
+ * GetResponseAccount goes through AddAccount, which reuses an entry from
  * accounts by user account Id or creates one and places it in the default group. Removals from the
  * AccessManager account list are mirrored by AccountsChanged, and Dispose drops the two top-level
  * subscriptions.
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly ResponseAccountList accounts = new ResponseAccountList();
 
+    /// <summary>
+    /// Groups that are muted at the moment. The list is also its own lock, which is never held
+    /// while Groups or a single group is enumerated.
+    /// </summary>
+    private readonly List<ResponseManager.IResponseGroup> mutedGroups = new List<ResponseManager.IResponseGroup>();
+
     public event EventHandler<ResponseManager.ResponseEventArgs> ResponseReceived;
 
     public ResponseProcessor()
@@ -114,6 +121,8 @@
             foreach (KeyValuePair<int, ResponseManager.IResponseGroup> keyValuePair in e.OldItems)
             {
                 keyValuePair.Value.OnModified -= new NotifyListChangedEventHandler<ResponseManager.IResponseAccount>(this.GroupAccountsChanged);
+                // Muting ends with the membership; a group that is added again starts unmuted.
+                this.SetGroupMuted(keyValuePair.Value, false);
                 foreach (ResponseManager.IResponseAccount responseAccount in keyValuePair.Value)
                 {
                     responseAccount.ObservableItemModifiedEvent -= new ItemModifiedEventHandler<ResponseManager.IResponseAccount>(this.AccountStateChanged);
@@ -135,8 +144,9 @@
 
     /// <summary>
     /// An account whose user account now has a Parent is removed from all groups and raises no
-    /// event; any other change is forwarded with the response's UtcTimestamp, the account and its
-    /// response.
+    /// event, even in a muted group. Any other change is forwarded with the response's
+    /// UtcTimestamp, the account and its response, unless every group that holds the account is
+    /// muted.
     /// </summary>
     private void AccountStateChanged(object a, ItemModifiedEventArgs<ResponseManager.IResponseAccount> e)
     {
@@ -148,8 +158,8 @@
             }
             return;
         }
-        // Raised only when a subscriber exists.
-        if (this.ResponseReceived != null)
+        // Raised only when a subscriber exists and the account is not silenced by its groups.
+        if (this.ResponseReceived != null && !this.IsSilenced(e.Item))
         {
             this.ResponseReceived(this, new ResponseManager.ResponseEventArgs(e.Item.Response.UtcTimestamp, e.Item, e.Item.Response));
         }
@@ -212,6 +222,76 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes a group. Responses held back while it is muted are not raised later. A
+    /// group may be muted before it is added to Groups; removing it from Groups unmutes it.
+    /// </summary>
+    public void SetGroupMuted(ResponseManager.IResponseGroup group, bool muted)
+    {
+        lock (this.mutedGroups)
+        {
+            if (!muted)
+            {
+                this.mutedGroups.Remove(group);
+            }
+            else if (!this.mutedGroups.Contains(group))
+            {
+                this.mutedGroups.Add(group);
+            }
+        }
+    }
+
+    public bool IsGroupMuted(ResponseManager.IResponseGroup group)
+    {
+        lock (this.mutedGroups)
+        {
+            return this.mutedGroups.Contains(group);
+        }
+    }
+
+    /// <summary>
+    /// True only if at least one group holds the account and all groups that hold it are muted. An
+    /// account that is in no group is not silenced.
+    /// </summary>
+    private bool IsSilenced(ResponseManager.IResponseAccount account)
+    {
+        lock (this.mutedGroups)
+        {
+            if (this.mutedGroups.Count == 0)
+            {
+                return false;
+            }
+        }
+        bool found = false;
+        foreach (ResponseAccountGroup responseGroup in this.Groups)
+        {
+            if (ResponseProcessor.HoldsAccount(responseGroup, account))
+            {
+                if (!this.IsGroupMuted(responseGroup))
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Compares by reference, like the removals from the groups.
+    /// </summary>
+    private static bool HoldsAccount(ResponseManager.IResponseGroup group, ResponseManager.IResponseAccount account)
+    {
+        foreach (ResponseManager.IResponseAccount responseAccount in group)
+        {
+            if (responseAccount == account)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The disposed flag makes repeated calls do nothing. Any exception during unsubscription is
     /// swallowed, so the flag is still set.
     /// </summary>
